Screen fades currently follow game time, so they stall or stretch whenever Time.timeScale is changed. If the game is paused (timeScale 0) during a fade, the fade never completes, and anything waiting on it, such as scene loading, waits forever. Slow motion also makes fades last longer. Fades should take their stated duration in real seconds, whatever the time scale is.

The Fade coroutine advances `elapsed` by `Time.smoothDeltaTime` each frame. The loop continues while `elapsed < overTime`. Then it snaps to `endColor` and, for a destination alpha of 0, disables the renderer. `smoothDeltaTime` is a smoothed form of the scaled frame delta, so it follows `Time.timeScale`. At a time scale of 0 it tends to zero. `elapsed` then barely grows and the loop never exits. The colour stays near `startColor` and the coroutine never ends. The scene loader and the animation-event code probably `yield return` on these fades, so the pause turns into a lockup. At a scale of 0.5 the same loop instead takes twice as long in real time. Coroutines that yield a plain value still resume every frame while the time scale is 0, so only the time measurement has to change.

I will measure time in real seconds from `Time.realtimeSinceStartup`. One option is to compute `elapsed` as the current time minus the start time. That would let one long hitch, such as a heavy load frame in the middle of a fade, finish the whole fade in a single step. Scaled deltas never did that, because Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`. So I keep the per-frame accumulation and cap each real delta at `Time.maximumDeltaTime`. That is independent of `timeScale` but still handles hitches the way the current code does. A small static helper takes the previous timestamp by ref, returns the capped delta and stores the new timestamp. The `for` header can then call it where `Time.smoothDeltaTime` stands now. The timestamp starts as `Time.realtimeSinceStartup` right before the loop, so the first delta covers exactly one frame.

The other behaviour around the loop does not change. A duration of zero or less still skips the loop, and `CustomFadeAction` relies on that for its instant fade. The superseded-ID check after each yield is untouched, so the newest fade still wins. The start-colour rule for a fully transparent start and the renderer disabling at alpha 0 are also outside the changed region. Raw real deltas are not smoothed, so a fade may jitter slightly more on an uneven frame rate. For fades of a tenth of a second to one second that cost is small next to a hang. I will also update the loop comment to say that time is real time.

Example one: `FadeToBlack` with `overTime` 0.1 while `timeScale` is 0. Today `elapsed` stays at about 0 every frame. The material colour stays around clear black and the coroutine never returns. With the change, at 60 frames per second each delta is about 0.0167. The loop runs about six frames and the colour ends at opaque black. Example two: the same fade at `timeScale` 0.5. Today it takes about 0.2 real seconds. With the change it takes about 0.1.

A test should set `Time.timeScale` to 0, start `FadeToBlack`, step frames and assert that the material alpha reaches 1 and the coroutine finishes. A second case should start a fade from black at time scale 0 and check that `Visible` becomes false at the end. The test should restore `timeScale` afterwards.

@@ -99,6 +99,19 @@
 		get { return m_currentCoroutineId; }
 	}
 	
+	/// <summary>
+	/// Real seconds passed since lastTime, which is then moved to now. The result ignores
+	/// Time.timeScale, so fades keep running while the game is paused or slowed. It is capped at
+	/// Time.maximumDeltaTime so that one long hitch does not swallow the whole fade.
+	/// </summary>
+	protected static float RealDeltaSince(ref float lastTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min( now - lastTime, Time.maximumDeltaTime );
+		lastTime = now;
+		return delta;
+	}
+	
 	protected void Awake()
 	{
 		if (s_instance != null)
@@ -133,7 +146,10 @@
 		endColor.a = destAlpha;
 		
 		// A duration of zero or less skips the loop and jumps straight to the end colour.
-		for (float elapsed = 0; elapsed < overTime; elapsed += Time.smoothDeltaTime)
+		// Elapsed time is counted in real seconds, so the fade finishes in overTime
+		// whatever Time.timeScale is, including 0.
+		float lastTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0; elapsed < overTime; elapsed += RealDeltaSince( ref lastTime ))
 		{
 			renderer.material.color = Color.Lerp( startColor, endColor, Mathf.SmoothStep( 0, 1, elapsed / overTime ) );
 			yield return 1;
